In Multi mode, stopping or hiding the opponent ball does not hold. The replay of the other player's samples keeps running. On the next physics step it switches the ball back to simulated and moves it back onto the field. It can even play sounds or end the turn again through MenuManager while a menu is open.

A hidden ball can also reach the Out trigger and end a turn. A ball stopped while it is dimmed near the player's ball stays dimmed.

Once Stop or HideBall runs, the opponent should stay still and quiet until ReadyToGame prepares the next turn. In Duello this also means a stopped ball can no longer be kicked off before ReadyToGame.

Stop and HideBall both end the same way: they set the rigidbody kinematic, and HideBall first parks the ball at (-50, 0, 1). Nothing else about the turn changes. The replay in FixedUpdate runs whenever the mode is Multi, isStart is true and onOut is false, and neither method touches either flag. While a turn is running, the next FixedUpdate still calls MultiAction. MultiAction fetches the next sample and, if the body is kinematic, sets isKinematic back to false. It then calls MovePosition and sets the velocity from the mirrored sample. Stop is therefore undone one fixed step later, and HideBall's park is undone the same way.

The cause is that the class has no notion of "halted". onOut means a turn ended through GameContinue(2), and isStart means the kick-off happened. Stop and HideBall fit neither meaning, so they only flip isKinematic, which MultiAction overrides. The same gap reaches the physics callbacks. OnTriggerEnter freezes on Limit before its onOut guard, then ends the turn on an Out trigger whenever onOut is still false. Teleporting a kinematic body can still raise trigger events, so a hidden ball that lands in or passes an Out zone could call MenuManager.GameContinue(2) while a menu is up.

A concrete case: in Multi, the opponent's turn is running and HideBall is called. The next sample carries posX 3, posY -2 and no event. Today the ball goes to (-50, 0, 1) and turns kinematic. On the next fixed step MultiAction turns physics back on and puts it at (-3, 2, 1) with the sample's mirrored velocity. If that sample's evnt were Out, GameContinue(2) would fire from a ball the menu believes is gone. With the change, FixedUpdate skips the replay entirely. The ball stays at (-50, 0, 1), kinematic, and no sound or GameContinue happens until ReadyToGame.

I add one private flag, isHalted, that only Stop and HideBall set and only ReadyToGame clears. Both public methods go through one private Halt helper. Halt raises the flag, makes the body kinematic and lifts any reflection fade. HideBall calls Halt before DisableTrails and the teleport, so the guard is already up when the body jumps to (-50, 0, 1). The old HideBall set the body kinematic after moving it. Now it is kinematic before the move, which is the safer order for the teleport.

The flag then gates every path that can move the ball or end a turn. The replay condition in FixedUpdate gains !isHalted. FirstKick only acts when isStart is false and the ball is not halted. Kick only acts when onOut is false and the ball is not halted. OnCollisionEnter and OnTriggerEnter return early on onOut or isHalted. In OnTriggerEnter the Limit freeze stays ahead of that guard, so a halted ball still freezes on Limit exactly as an out ball does, and I reword its comment to say so.

I consider two shortcuts and reject both. Setting onOut to true in Stop would block most of these paths. But onOut is a public field whose meaning is "the turn ended and GameContinue(2) was called", and other code in the game probably reads it, so flipping it without that call would mislead them. Setting isStart back to false is worse. FirstKick would then pass its guard and relaunch the ball, and Kick's own !isStart branch would switch physics back on. A separate private flag changes no public member and no signature.

MultiAction itself can end the turn through GameContinue(2). MenuManager probably answers a turn's end by stopping or hiding the opponent, possibly at once inside that call. Today the fade code runs right after MultiAction in the same step. If the ball was halted during that call, the fade would set isClose again and dim a ball that was just stopped or parked. So after MultiAction I return early when isHalted became true, and the fade only runs for a ball that is still in play.

The fade needs a small restructuring because Halt must reset it. I move the body into UpdateReflection, which takes the distance, plus RestoreReflection and SetReflectionAlpha. The logic stays as it was. A distance of 2 or less sets isClose. While isClose is set, the alpha is dist / 2 clamped to 0.1 and 1. Once the distance passes 2, alpha 1 is written one last time and the flag clears. RestoreReflection writes alpha 1 only if isClose is set. A material the fade never touched keeps its own _ReflectColor, as the old loop left it, so Duello balls, which never fade, are unaffected when Stop runs.

Second example: in Multi the player's ball sits at distance 1, so the opponent's reflection alpha is 0.5 and isClose is true, and then Stop is called. Today the ball freezes only until the next replay sample. It keeps alpha 0.5, and while it stays within 2 the fade keeps running as the replay moves it. After the change Halt calls RestoreReflection. That writes (0.2, 0.2, 0.2, 1) into _ReflectColor and clears isClose, so the stopped ball shows its normal look.

ReadyToGame clears isHalted along with onOut and isStart, and it also clears isClose. A turn that ends through onOut while the balls are close leaves isClose set, because the fade only runs while the turn is active. SetBall then replaces the material, so the dimming itself is gone, but the stale flag would survive into the next turn. On that turn's first step it would write a gray _ReflectColor into the fresh material. Clearing it here means the new turn starts with a clean flag, and since SetBall already reapplies the look, no color write is needed in ReadyToGame.

There is one behaviour change in Duello that callers can notice. Previously, if Stop ran before FirstKick, a later FirstKick still launched the ball: Kick's !isStart branch turned physics back on, and GameManager.GameStart ran. Now FirstKick and Kick do nothing on a halted ball until ReadyToGame. That matches the file's own contract that ReadyToGame runs before each new turn. GameManager calls FirstKick and Kick and MenuManager calls ReadyToGame, Stop and HideBall, so the normal flow still works, but it is worth checking that MenuManager never relies on kicking a stopped ball without ReadyToGame first.

Kick after Stop in the middle of a Duello turn was already a no-op, because the kinematic body fails the isKinematic check, so nothing changes there. The header comment stays accurate. ReadyToGame still clears onOut and isStart, parks the ball kinematic and reapplies its look, and it now also lifts the halt, which I note in its own comment.

A test should pin down several things. In Multi, start a turn with FirstKick, feed samples and call HideBall. After more fixed steps the position should still be (-50, 0, 1), the body kinematic and GameContinue(2) never called, even when a queued sample carries Out or Stopper. The same should hold after Stop, with the position unchanged. A halted ball entering an Out trigger must not call GameContinue, while a Limit trigger still freezes it. After ReadyToGame, FirstKick should start the replay again. In Duello, Stop followed by FirstKick should neither set a velocity nor call GameManager.GameStart. Finally, a ball faded to alpha 0.5 should read alpha 1 right after Stop.

@@ -38,6 +38,9 @@
 	private float bounce = 6f;
 	private bool isStart;
 	private bool isClose;
+	// Set by Stop and HideBall and cleared only by ReadyToGame: while it is set nothing moves
+	// the ball or ends a turn.
+	private bool isHalted;
 	
 	
 	
@@ -58,23 +61,14 @@
 			myRigidbody.AddForce(0, Time.deltaTime * 800, 0);
 		}
 		#endregion
-		if(MainManager.gameMode == GameModes.Multi && isStart && !onOut){
+		if(MainManager.gameMode == GameModes.Multi && isStart && !onOut && !isHalted){
 			MultiAction();
-			float dist = Vector3.Distance(myTransform.position, ballTransform.position);
-			if(dist <= 2f){
-				isClose = true;
-			}
-			if(isClose){
-				// The reflection alpha fades as the player's ball nears: at dist 1 it is 0.5, and
-				// it is clamped to 0.1 on contact. Once dist passes 2, alpha is set to 1 one last
-				// time and the flag is cleared, so the material stops being touched.
-				var alpha = Mathf.Clamp(dist / 2f, 0.1f, 1f);
-				if(dist > 2f){
-					alpha = 1f;
-					isClose = false;
-				}
-				myRenderer.material.SetColor("_ReflectColor", new Color(0.2f, 0.2f, 0.2f, alpha));
-			}
+			// GameContinue, reached from MultiAction, may stop or hide the ball at once; the fade
+			// must not dim a ball that has just been halted.
+			if(isHalted){
+				return;
+			}
+			UpdateReflection(Vector3.Distance(myTransform.position, ballTransform.position));
 		}
 	}
 	
@@ -110,10 +104,45 @@
 		}
 	}
 
+	/// <summary>
+	/// The reflection alpha fades as the player's ball nears: at dist 1 it is 0.5, and it is
+	/// clamped to 0.1 on contact. Once dist passes 2, alpha is set to 1 one last time and the
+	/// flag is cleared, so the material stops being touched.
+	/// </summary>
+	void UpdateReflection(float dist){
+		if(dist <= 2f){
+			isClose = true;
+		}
+		if(!isClose){
+			return;
+		}
+		if(dist > 2f){
+			RestoreReflection();
+			return;
+		}
+		SetReflectionAlpha(Mathf.Clamp(dist / 2f, 0.1f, 1f));
+	}
+	
+	/// <summary>
+	/// Lifts a fade left on the material and clears isClose. A material the fade never touched
+	/// keeps its own color.
+	/// </summary>
+	void RestoreReflection(){
+		if(isClose){
+			isClose = false;
+			SetReflectionAlpha(1f);
+		}
+	}
+	
+	void SetReflectionAlpha(float alpha){
+		myRenderer.material.SetColor("_ReflectColor", new Color(0.2f, 0.2f, 0.2f, alpha));
+	}
+
 	public void HideBall() {
+		// Halted before the move, so no trigger met on the way can end a turn.
+		Halt();
 		DisableTrails();
 		myTransform.position = new Vector3(-50, 0, 1);
-		myRigidbody.isKinematic = true;
 	}
 	
 	/// <summary>
@@ -135,7 +164,17 @@
 	}
 	
 	public void Stop(){
+		Halt();
+	}
+	
+	/// <summary>
+	/// Freezes the ball until ReadyToGame: replay samples, kicks, collisions and the Out trigger
+	/// are all ignored, and any reflection fade is lifted.
+	/// </summary>
+	void Halt(){
+		isHalted = true;
 		myRigidbody.isKinematic = true;
+		RestoreReflection();
 	}
 	
 	public void ReadyToGame(){
@@ -143,6 +182,10 @@
 		onOut = false;
 		direction = false;
 		isStart = false;
+		// Lifts a halt from Stop or HideBall; SetBall below reapplies the look, so a fade left
+		// by the last turn only needs its flag cleared.
+		isHalted = false;
+		isClose = false;
 		myTransform.position = new Vector3(0, 0.75f, 1);
 		myTransform.localRotation = Quaternion.identity;
 		myRigidbody.isKinematic = true;
@@ -166,7 +209,7 @@
 	}
 	
 	public void FirstKick(){
-		if(!isStart){
+		if(!isStart && !isHalted){
 			// Kick runs while isStart is still false, so it switches physics on and launches
 			// before the turn is marked started.
 			Kick();
@@ -179,7 +222,7 @@
 	}
 
 	public void Kick() {
-		if(!onOut){
+		if(!onOut && !isHalted){
 			if(!isStart){
 				isStart = true;
 				myRigidbody.isKinematic = false;
@@ -195,7 +238,7 @@
 	}
 	
 	void OnCollisionEnter(Collision collision) {
-		if(onOut){
+		if(onOut || isHalted){
 			return;
 		}
 		if(collision.transform.tag == "GoalLeft"){
@@ -232,12 +275,12 @@
 	}
 
 	void OnTriggerEnter(Collider collider){
-		// Limit is checked before the onOut guard, so the ball freezes even after its turn has
-		// ended.
+		// Limit is checked before the onOut and halt guard, so the ball freezes even after its
+		// turn has ended or it has been stopped or hidden.
 		if(collider.transform.tag == "Limit"){
 			myRigidbody.isKinematic = true;
 		}
-		if(onOut){
+		if(onOut || isHalted){
 			return;
 		}
 		if(collider.transform.tag == "Out"){
